Refreshing the shared display texts is all or nothing after the first bad lookup. If one text lookup throws, resetGlobalConstants gives up on every text after it, including all the error messages, so the program runs with some texts refreshed and a long unrelated tail still holding old values. A failure should affect only the texts closely related to the failing one, and the unrelated ones should still be refreshed. Each separate failure should be logged, so one refresh may log several exceptions. The call itself, the fields, the keys and the order must stay as they are.

resetGlobalConstants is one long run of assignments inside a single try block. Each line puts the result of getTxtByKey into a static field, first on GlobalConstants and, towards the end, on CommonClassLib.ErrorCode. The comment at the top of the method says what follows from this: if a lookup throws, fields above the failing line hold the new text and fields below it keep whatever they held. The header comment adds that the exception is logged and never reaches the caller.

The weakness is how far a single failure reaches. How much goes stale depends only on where the bad key sits in the method, not on what the text has to do with anything else. The comment above SUCCESS_MSG states it outright: those lines are in the same try block, so a failure above stops them from running. An order-form label has no business deciding whether an error message gets its text.

Take a concrete case. Suppose getTxtByKey throws for Common_ServerStatus_3. Under the present lines SERVER_STATUS_FREE and SERVER_STATUS_NORMAL get new text, and SERVER_STATUS_BUSY and SERVER_STATUS_FULL do not. That much is reasonable. But KUAQI_NAME, MONEY_APPLY_STATUS_ShenQing, TRADE_KAIPING_AUTO and SUCCESS_MSG are skipped as well, although their own keys may be perfectly readable.

The main form calls resetGlobalConstants as a bare statement, so it has no result to look at and cannot tell a full refresh from a partial one. That makes a smaller area of damage more valuable, since nobody upstream is going to compensate. It also means the signature should stay public static void with no parameters, so that call keeps compiling and behaving as it does now.

I want to cut the method into five groups along seams that already exist: trade, market and server-status texts; contract and condition-order texts; money-application texts; position and remaining status texts; and the ErrorCode messages. Each group becomes a private method with its own try block and its own call to logException, and resetGlobalConstants runs the five in the order the assignments have today.

With that in place, the Common_ServerStatus_3 case leaves SERVER_STATUS_BUSY and SERVER_STATUS_FULL on their old text, exactly as now, and the exception is logged once. Then the second group starts and KUAQI_NAME is read from Common_Spread, the money group fills MONEY_APPLY_STATUS_ShenQing, the position group fills TRADE_KAIPING_AUTO, and SUCCESS_MSG is read last. Everything outside the first group is current.

A failure in the middle shows the same thing from the other side. If Common_MONEY_APPLY_TYPE_StockHK_IN throws, today MONEY_APPLY_TYPE_StockHK_IN and MONEY_APPLY_TYPE_StockHK_OUT stay old and so does everything from TRADE_KAIPING_AUTO down to the error messages. With the groups, only those two money texts stay old, because they are the last two of their group and the next group begins right after them.

I considered going all the way and isolating every single field. That would need either a try around each assignment or a helper that takes the key and the current value and falls back to the latter. It protects more, but it means rewriting every assignment in the method, and a lookup source that is down altogether would then log once per key. Groups keep the assignments untouched and keep the log readable.

The opposite alternative is to keep one method and place several try blocks inside it. It behaves the same, but the method stays as long as it is now and the seams are marked only by braces. Named methods say what each group holds, and the body of resetGlobalConstants becomes a short list that shows the order at a glance. Since the class is partial, I should check that none of the five private names is already used in another part of it; a clash would show up at compile time anyway.

There is one change in the log to accept. When every lookup throws, the present code logs one exception and stops; the grouped code logs five, one for the first key of each group. I think that is right, because they are five separate failures, and the number has a fixed ceiling. If logException itself were to throw, the exception would leave the method as it does today, and I am not trying to change that.

TRADE_STATUS_WEICHUFA deserves a look because it is assigned twice, and the comment beside the first assignment points to a later status group that reads the same key. After the split the first assignment closes the contract and condition-order group and the second falls in the position and status group. Both still read the same key, so the outcome is the same when nothing fails. If an earlier lookup in the condition-order group throws, the later one still has a chance to fill the field. I leave both in place.

Within a group the old rule continues to hold: fields above the failing line are new, fields below it are not. So a group can still end up half refreshed, and I want the comment in the first group to say so plainly. Making a group all or nothing would mean reading all its texts into locals before assigning any, which is a different promise from the one the method makes now and is not needed to stop failures from spreading.

Several comments would become false and have to follow. The header speaks of all three methods catching exceptions, while resetGlobalConstants will now rely on its groups for that. The opening comment about one try block wraps too much, the note at TRADE_HEYUE_TYPE_MAIN says the method moves on to the ErrorCode fields, and the one above SUCCESS_MSG describes the very coupling that goes away. The ErrorCode assignments keep their present indentation, since shifting them would bury the real change in whitespace.

A test should make the lookup throw for one chosen key and check fields on both sides of a seam. With Common_ServerStatus_3 failing, SERVER_STATUS_NORMAL should be new, SERVER_STATUS_FULL old, and KUAQI_NAME and SUCCESS_MSG new, with one logged exception. A second case with every key failing should return normally, leave all fields as they were and log five times. A third with no failure should find every field filled. How easily getTxtByKey can be made to throw from a test still has to be checked; a resource source prepared for the purpose is probably the way in.

@@ -5,8 +5,9 @@
  * whatever text the latest resetGlobalConstants call assigned, so it has to run before other code
  * reads them if they are to carry looked-up text. The two conversion methods share no state with
  * it, but they depend on each other: both must get the same prefix for an exchange so that one
- * undoes the other. All three methods catch exceptions, log them through logException and return
- * normally instead of passing the exception to the caller.
+ * undoes the other. The public methods pass no lookup exception on to the caller: it is logged
+ * through logException and the method returns normally. resetGlobalConstants fills its fields in
+ * groups, and an exception in one group does not stop the other groups.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,16 +22,31 @@
 
 
         /// <summary>
-        /// Reassigns each listed field in turn from getTxtByKey, always passing null as the second
-        /// argument. Strings are immutable, so any code that copied one of these fields before a
-        /// call keeps the old text; only reads made after the call see the new values. Calling it
-        /// twice is harmless, because each call simply overwrites the same fields again.
+        /// Reassigns the shared text fields by running the group methods below in turn. They read
+        /// every text from getTxtByKey, always passing null as the second argument. Strings are
+        /// immutable, so any code that copied one of these fields before a call keeps the old
+        /// text; only reads made after the call see the new values. Calling it twice is harmless,
+        /// because each call simply overwrites the same fields again.
         /// </summary>
         public static void resetGlobalConstants()
         {
-            // One try block wraps every assignment, including the ErrorCode ones further down. If
-            // any lookup throws, the remaining assignments are skipped: fields above the failing
-            // line hold the new text, and fields below it keep whatever they held before.
+            // Each group catches and logs its own exception, so a lookup that throws in one group
+            // does not keep the groups after it from being filled.
+            resetTradeAndMarketTexts();
+            resetConditionOrderTexts();
+            resetMoneyApplyTexts();
+            resetPositionAndStatusTexts();
+            resetErrorCodeTexts();
+        }
+
+        /// <summary>
+        /// Fills the trade, market, order-type, response, account and server-status texts.
+        /// </summary>
+        private static void resetTradeAndMarketTexts()
+        {
+            // As in every group, the try block covers this group only. If a lookup throws, fields
+            // above the failing line hold the new text, and the fields below it in the same group
+            // keep whatever they held before.
             try
             {
                 // Each assignment pairs a GlobalConstants field with a "Common_" key that repeats
@@ -101,9 +117,21 @@
                 GlobalConstants.SERVER_STATUS_NORMAL = getTxtByKey("Common_ServerStatus_2", null);
                 GlobalConstants.SERVER_STATUS_BUSY = getTxtByKey("Common_ServerStatus_3", null);
                 GlobalConstants.SERVER_STATUS_FULL = getTxtByKey("Common_ServerStatus_4", null);
-
-
-
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the groups after this one still run.
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the contract-type, hold-direction, condition-order and trigger texts.
+        /// </summary>
+        private static void resetConditionOrderTexts()
+        {
+            try
+            {
                 // Here the field name and the key differ (KUAQI_NAME reads Common_Spread), so a
                 // search by field name will not find the key.
                 GlobalConstants.KUAQI_NAME = getTxtByKey("Common_Spread", null);
@@ -153,9 +181,21 @@
                 // This assignment and the one in the later status group read the same key into the
                 // same field, so the field ends up with that key's text either way.
                 GlobalConstants.TRADE_STATUS_WEICHUFA = getTxtByKey("Common_TRADE_STATUS_WEICHUFA", null);
-
-
-
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the groups after this one still run.
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the money-application texts, the general set first and then the StockHK set.
+        /// </summary>
+        private static void resetMoneyApplyTexts()
+        {
+            try
+            {
                 // Money-application texts: status, in-method, usage and direction, each from a key
                 // that repeats the field name in upper case, except for ShenQing, whose field name
                 // differs from its key only in letter case.
@@ -184,8 +224,21 @@
                 GlobalConstants.MONEY_APPLY_STATUS_StockHK_ShenHeFail = getTxtByKey("Common_MONEY_APPLY_STATUS_StockHK_ShenHeFail", null);
                 GlobalConstants.MONEY_APPLY_TYPE_StockHK_IN = getTxtByKey("Common_MONEY_APPLY_TYPE_StockHK_IN", null);
                 GlobalConstants.MONEY_APPLY_TYPE_StockHK_OUT = getTxtByKey("Common_MONEY_APPLY_TYPE_StockHK_OUT", null);
-
-
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the groups after this one still run.
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the KaiPing, hold-type and price-type texts and the remaining trade statuses.
+        /// </summary>
+        private static void resetPositionAndStatusTexts()
+        {
+            try
+            {
                 // KaiPing keys 0 to 3 map in order to AUTO, KAICANG, PINGCANG and PINGJIN; the
                 // suffix, not the position of the line, decides the mapping.
                 GlobalConstants.TRADE_KAIPING_AUTO = getTxtByKey("Common_comboBox_KaiPing_0", null);
@@ -218,13 +271,25 @@
                 GlobalConstants.TRADE_STATUS_YICHEXIAO = getTxtByKey("Common_TRADE_STATUS_YICHEXIAO", null);
 
 
-                // The final GlobalConstants assignment; after it the method moves on to the
-                // error-message fields of CommonClassLib.ErrorCode.
+                // The final GlobalConstants assignment; the error-message fields of
+                // CommonClassLib.ErrorCode have a group of their own below.
                 GlobalConstants.TRADE_HEYUE_TYPE_MAIN = getTxtByKey("Common_TRADE_HEYUE_TYPE_MAIN", null);
-
-            // From here on the fields belong to CommonClassLib.ErrorCode and the keys use an
-            // "ErrorCode_" prefix followed by the field name. They are still inside the same try
-            // block, so a failure above stops these lines from running.
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the error-message group still runs.
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the message fields of CommonClassLib.ErrorCode. Apart from the exceptions noted
+        /// below, the keys use an "ErrorCode_" prefix followed by the field name.
+        /// </summary>
+        private static void resetErrorCodeTexts()
+        {
+            try
+            {
             CommonClassLib.ErrorCode.SUCCESS_MSG = getTxtByKey("ErrorCode_SUCCESS_MSG", null);
 
             // Common, login, order and server messages follow the same pattern: an ErrorCode_
